While picking shapes for the circle tool, every refresh of the candidates throws away the user's picks. When new results arrive halfway through, all highlighted shapes go back to unselected and the user has to start again, although the same tool outputs and image circles are usually still on offer. Picks should survive a refresh. A shape that is still offered afterwards stays selected and highlighted, and the picks keep the order in which they were made. A shape that is no longer offered is dropped, and starting the tool again still begins with nothing selected.

The selection is lost in ClearEditGraphics. It empties mSelectedGraphics, and the comment there gives the reason: the selected objects belong to the list that is being replaced. UpdateEditGraphics calls ClearEditGraphics, builds a new list with GetGraphics and adds each new graphic to the display. Nothing connects the old objects with the new ones, so every pick is gone after a refresh.

The clearing itself is right. GetGraphics asks each output for a graphic again, using the current EZSystem.InSight.Results.Cells, so keeping the old objects in mSelectedGraphics would leave references to graphics that have been taken off the display. What is missing is a record of what each picked graphic stood for, so that its counterpart in the new list can be found.

For graphics that come from a tool, the natural identity is the tool together with the position of the output in its collection. Position on the screen would be a poor key here, because a tool result may move with the part while still being the shape the user meant. Fixture outputs and ordinary outputs are read from two different collections, so index 0 exists in both, and the record also has to say which collection it came from.

Circles from EZSystem.FindCircles have no owning tool and no lasting identity. GetGraphics already passes circles to MeasureDistance.CirclesAreSimilar to avoid offering the same shape twice, so I use the same test to recognise a found circle after a refresh. The search covers all candidates and not only the found ones, because a circle that was found in the image before may now be represented by a similar tool output. If the circle has moved too far to count as similar, the pick is dropped, which is safer than guessing.

I therefore let GetGraphics fill a list of Candidate records alongside the graphics it returns. A record holds the graphic, the tool, the fixture flag and the output index, and a found circle has a null Tool. I considered a dictionary keyed by the graphic, but that would depend on how the graphic class implements hashing while its colour changes. A plain list searched with ReferenceEquals avoids that question, and the number of candidates is probably small enough for a linear search.

The index has to be counted before any filtering. Outputs of other shapes are skipped, and so are outputs whose GetGraphic returns null. If I counted only the graphics that get through, one failed output would shift all the later ones, and a pick could silently move to a different shape. For that reason both counters start at -1 and are incremented as the first statement of their loops.

ClearEditGraphics copies the records of the selected graphics into mRememberedPicks before it empties the selection. It appends and does not replace, because a clear is probably not always followed directly by a rebuild, for example while acquisition is live. A second clear then finds an empty selection and adds nothing, so the picks remembered by the first clear are still there when the candidates come back. RestorePicks empties the list once it has used it, so an old pick cannot return in a later refresh.

As an example, suppose a tool has three outputs, where index 0 has another shape and indexes 1 and 2 are circles. The user picks output 2, then a circle found in the image, then output 1. With the present code, mSelectedGraphics.Count is 0 after UpdateEditGraphics, and the tool graphics are back to UnselectedColor. With the new code, and with the found circle still similar, the count is 3, the order is output 2, found circle, output 1, and all three graphics have SelectedColor.

Now suppose output 1 gives no graphic in the new results. The present code again ends with 0 picks. The new code ends with 2, because output 2 is still recorded under index 2 and the pick for output 1 finds no match. I do not keep that pick waiting for a later refresh, since a shape that selects itself again some time after it disappeared would be confusing.

Two remembered circles can both be similar to the same new candidate. RestorePicks therefore looks only at candidates that are not selected yet, so one graphic never enters mSelectedGraphics twice. Each remembered pick restores at most one graphic, so a refresh cannot make the selection larger than it was. The colour is set before the loop that calls EditGraphicAdd, so a restored graphic is already highlighted when it reaches the display.

AddTool has to forget remembered picks as well as clear mSelectedGraphics. If an earlier session ends between a clear and the next rebuild, its picks would otherwise appear in the new session at the first refresh. The signatures of the existing methods stay as they are, and the order of the list that GetGraphics returns does not change. The comment in ClearEditGraphics needs new wording, because the selection is no longer simply dropped.

One assumption still has to be checked: the objects in EZSystem.Tools probably remain the same instances from one set of results to the next. If a tool is replaced by a new instance, its picks are dropped, which is no worse than today. A test should pin down the pick order after a refresh, the stable index when an earlier output gives no graphic, two clears in a row before a rebuild, a found circle that becomes a tool output, and an empty selection when the tool is started again.

@@ -85,6 +85,8 @@
       // UpdateEditGraphics does nothing while mEditGraphics is null.
       mEditGraphics = GetGraphics();
       mSelectedGraphics.Clear();
+      // Picks left over from an earlier edit must not come back in this one.
+      mRememberedPicks.Clear();
       EZSystem.ResultsChanged += EzSystemResultsChanged;
       // LineFromNPointsCompleted is the completion callback for this circle tool despite its name.
       EZSystem.Display.EditInternalGraphics(mEditGraphics, null, OnGraphicChanged, LineFromNPointsCompleted);
@@ -100,10 +102,14 @@
       // Circles found in the source image; any that match a circle output of an existing tool are
       // dropped below, so the same shape is not offered twice.
       var foundGraphics = EZSystem.FindCircles(SourceImage);
+      mCandidates.Clear();
       foreach (var tool in EZSystem.Tools) {
         // Fixture outputs are added with no shape filter, unlike the outputs below, which are
         // limited to circles and points.
+        var fixtureIndex = -1;
         foreach (var output in tool.FixtureOutputs) {
+          // Counted before any output is skipped, so the index always names the same output.
+          fixtureIndex++;
           var graphic = output.GetGraphic(EZSystem.InSight.Results.Cells);
           if (graphic == null) {
             continue;
@@ -112,9 +118,12 @@
           graphic.SelectedColor = SelectedColor;
           graphic.EditBounds = EditBounds;
           graphics.Add(graphic);
+          mCandidates.Add(new Candidate { Graphic = graphic, Tool = tool, IsFixture = true, OutputIndex = fixtureIndex });
         }
         var outputs = tool.GetOutputs();
+        var outputIndex = -1;
         foreach (var output in outputs) {
+          outputIndex++;
           if (output.Shape != EasyEditShapes.Circle && output.Shape != EasyEditShapes.Point) {
             continue;
           }
@@ -140,7 +149,11 @@
             }
           }
           graphics.Add(graphic);
-        }
+          mCandidates.Add(new Candidate { Graphic = graphic, Tool = tool, OutputIndex = outputIndex });
+        }
+      }
+      foreach (var foundGraphic in foundGraphics) {
+        mCandidates.Add(new Candidate { Graphic = foundGraphic });
       }
       // Found circles go after the tool outputs, so existing tool results come first in the list.
       graphics.AddRange(foundGraphics);
@@ -173,8 +186,14 @@
       if (mEditGraphics == null) {
         return;
       }
-      // Clearing also drops the selection, because the selected objects belong to the list that is
-      // being replaced.
+      // The selected objects belong to the list that is being replaced, so only what they stand for
+      // is remembered. Picks are appended, so clearing twice before a rebuild loses none of them.
+      foreach (var selected in mSelectedGraphics) {
+        var pick = mCandidates.Find(candidate => ReferenceEquals(candidate.Graphic, selected));
+        if (pick != null) {
+          mRememberedPicks.Add(pick);
+        }
+      }
       mSelectedGraphics.Clear();
       EZSystem.Display.InteractiveGraphics.SetFocusGraphic(null);
       foreach (var graphic in mEditGraphics) {
@@ -195,9 +214,44 @@
       }
       ClearEditGraphics();
       mEditGraphics = GetGraphics();
+      RestorePicks();
       foreach (var graphic in mEditGraphics) {
         EZSystem.Display.InteractiveGraphics.EditGraphicAdd(graphic, false);
       }
+    }
+
+
+    /// <summary>
+    /// Selects the candidates that match the remembered picks, in the order they were picked. Picks
+    /// without a match are forgotten.
+    /// </summary>
+    void RestorePicks() {
+      foreach (var pick in mRememberedPicks) {
+        var match = mCandidates.Find(candidate => !mSelectedGraphics.Contains(candidate.Graphic) && IsSamePick(pick, candidate));
+        if (match == null) {
+          continue;
+        }
+        match.Graphic.Color = SelectedColor;
+        mSelectedGraphics.Add(match.Graphic);
+      }
+      mRememberedPicks.Clear();
+    }
+
+
+    /// <summary>
+    /// Determines whether a candidate stands for the same shape as an earlier pick.
+    /// </summary>
+    /// <param name="pick">The earlier pick.</param>
+    /// <param name="candidate">The candidate.</param>
+    /// <returns><c>true</c> if both stand for the same shape.</returns>
+    private static bool IsSamePick(Candidate pick, Candidate candidate) {
+      if (pick.Tool != null) {
+        return ReferenceEquals(pick.Tool, candidate.Tool) && pick.IsFixture == candidate.IsFixture && pick.OutputIndex == candidate.OutputIndex;
+      }
+      // A circle found in the image has no owner, so it is recognised by its geometry.
+      var pickedCircle = pick.Graphic as SolmetorDisplayableCircle;
+      var circle = candidate.Graphic as SolmetorDisplayableCircle;
+      return pickedCircle != null && circle != null && MeasureDistance.CirclesAreSimilar(pickedCircle, circle);
     }
 
 
@@ -305,6 +359,28 @@
     /// The selected graphics
     /// </summary>
     readonly List<SolmetorEditableDisplayGraphic> mSelectedGraphics = new List<SolmetorEditableDisplayGraphic>();
+
+    /// <summary>
+    /// The origin of each graphic in the latest candidate list
+    /// </summary>
+    readonly List<Candidate> mCandidates = new List<Candidate>();
+
+    /// <summary>
+    /// The picks to select again at the next rebuild, oldest first
+    /// </summary>
+    readonly List<Candidate> mRememberedPicks = new List<Candidate>();
+    #endregion
+
+    #region Nested Types
+    /// <summary>
+    /// Records where an edit graphic came from. Tool is null for a circle found in the image.
+    /// </summary>
+    private sealed class Candidate {
+      public SolmetorEditableDisplayGraphic Graphic { get; set; }
+      public object Tool { get; set; }
+      public bool IsFixture { get; set; }
+      public int OutputIndex { get; set; }
+    }
     #endregion
   }
 }
